Scrolling through an employee's applications can lose or mix rows. If the connection is down or the service fails when the next page is due, that page is skipped for good, and a service error also hides every row already loaded. A search made while a page is still loading can end up showing the old search's rows, and scrolling an offline list can still ask for online pages.

A failed page should leave the loaded rows in place and be requested again at the next scroll to the end. If the service has nothing further, the rows stay and paging stops. Only the latest load may fill the list, and offline lists never page.

The trouble starts in how Loadmorelist treats index. When the last row appears and index is within the page limit, it increments index first and only then checks the connection and makes the call. Nothing puts the number back if the page does not arrive. So index really means "the last page we tried", while the rest of the code reads it as "the last page we have".

Take 25 applications, which at ten rows a page gives a limit of 3. Page 1 is in the list and index is 1. The connection drops and the user scrolls to the end: index becomes 2, the internet alert appears, and nothing is fetched. The connection returns, the last row appears again, index becomes 3, and page 3 is appended straight after page 1. Rows 11 to 20 never show. With 15 applications the limit is 2, so the second attempt moves index to 3 and does nothing, and the last five rows stay unreachable until a reload.

A failed answer does more damage still. In CallWebserviceForAllLeaveStatus, a null response or a false Flag sets AbsMain invisible and shows NoRecordFound, whatever page was asked for. That suits page 1, where there is nothing worth showing. On page 3 it takes twenty good rows off the screen because the next ten did not come.

The third fault is about time. The method reads index again after the await to decide whether to rebuild the collection. Suppose page 2 of a leave search is on its way and the user searches for OD. SearchTap sets index to 1. When the leave answer arrives, the check for index equal to 1 is true, so the collection is rebuilt from page 2 of the old search. If the OD answer had already arrived, the leave rows replace it while the controls say OD.

The offline path has a related gap. Falling back to GetDataFromLocalDB leaves totalAllApplications as the last online answer set it. With 25 left over from before, the last cached row still satisfies the paging condition, so the user gets the internet alert, or, once the connection is back, an online page from GlobalUrl appended to the cached rows.

I want index to have one meaning: the last page that is in the list. The method therefore takes the page to fetch as a parameter, Loadmorelist passes index + 1, and index is assigned only once the rows have been appended. The condition becomes index < val instead of an increment followed by a second comparison. With a limit of 3, index 1 asks for page 2, index 2 asks for page 3, and index 3 asks for nothing, which are the same pages a trouble-free scroll loads today. In the dropped-connection example index stays at 1 after the alert, so the next scroll to the end asks for page 2.

The obvious smaller repair is to decrement index when a load fails. I decide against it because the method swallows its own exceptions, so Loadmorelist cannot tell failure from success without a result being returned, and a reset to 1 during the wait would then be decremented to 0. Moving the number only on success needs no undoing and covers the null answer, the exception and the missing connection alike.

Since index no longer moves ahead of the request, it also stops protecting against the last row reappearing while its page is loading; the same page could be requested twice. IsLoadingApplications covers that: Loadmorelist does nothing while it is true. It stays true while the server error alert is open, which is fine, because no second request should start behind the dialog.

For overlapping loads I give each one a number. loadRequest goes up when a load starts, the method keeps its own copy, and after the await it returns if the two differ. In the leave and OD example the leave answer now carries an older number and is dropped whichever one arrives first. Blocking the search button during a load would also prevent the mix, but it would make the user wait for rows they no longer want. The finally block clears the indicator and the flag only for the newest load, so an overtaken one cannot stop the spinner of its successor.

OnAppearing, SearchTap and LstPulled each repeat the same online or offline branch, and all three now need the same reset. I put it in ReloadApplications. It sets totalAllApplications to 0 before anything else, so no paging is possible until a first page has actually arrived, and an offline list never pages at all. The offline branch also raises loadRequest, so an online answer still on its way cannot land on top of cached rows. If a first page ends in an exception, the old rows may stay on screen, but they no longer collect later pages from the new filters.

The order inside the success branch needs care. Today each row is added to the collection and then saved, so an exception halfway through leaves part of a page in the list. With a page that can be asked for again, that would produce duplicates. I convert the count and write the cache first, and only then create or extend the collection, set the total and move index. A retry finds the rows already cached by their AppNo and does not save them twice.

A false Flag on a later page needs its own decision. The present code answers it with NoRecordFound, so I read it as the service having nothing more. The loaded rows stay and the total goes to 0, which ends paging quietly. A null answer is different: it keeps the server error alert, leaves index and the total alone, and so can be tried again. On page 1 both still hide the list area as they do now.

The query text must not change. GlobalUrl currently holds a whole URL whose ending is cut off and rebuilt for each later page. Ending the stored text at "&index=" and appending the page gives the same string: for page 3 of a leave search it still ends in "&LeaveType=LA&index=3". Filters altered on screen after page 1 still have no effect on later pages. Both constructors stay as they are, so the places that push this page with no arguments or with two dates are unaffected.

Tests should pin down the page numbers requested: 1, 2, 3 and no more for 25 applications; page 2 asked for again after a null answer or a lost connection, with the first ten rows still visible; an older answer arriving after a newer search changing nothing; and no request or alert from scrolling an offline list. One point needs checking on a tall screen where all ten rows fit at once. The last row's appearance has to come after the load has finished, which is probably so because the list draws its rows once the method has handed back control, but I would confirm it on a device.

@@ -5,9 +5,10 @@
  * three mutually exclusive check images whose state is mirrored in boolean fields.
  * CallWebserviceForAllLeaveStatus turns these filters into a query string with a page index, fills
  * a shared observable collection and caches unseen applications in the repository. OnAppearing,
- * the search tap and pull-to-refresh reset the page index to 1 before loading, and Loadmorelist
- * advances it as the last row scrolls into view. The repository is created in OnAppearing, so
- * every load or offline read depends on that having run first.
+ * the search tap and pull-to-refresh start a new list through ReloadApplications, and Loadmorelist
+ * asks for the next page as the last row scrolls into view. The page index moves only once a page
+ * is in the list, and an answer overtaken by a newer load is dropped. The repository is created in
+ * OnAppearing, so every load or offline read depends on that having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,29 @@
     {
         /// <summary>
         /// Total record count reported by the service on the last successful response; Loadmorelist
-        /// divides it by 10 to get the number of pages.
+        /// divides it by 10 to get the number of pages. It is 0 whenever no page can follow: until
+        /// the first page has arrived, for an offline list, and once the service has no more rows.
         /// </summary>
         int totalAllApplications;
         /// <summary>
-        /// One-based page number sent as the "index" query parameter; 1 means the list is rebuilt,
-        /// higher values append to it.
+        /// One-based number of the last page that is in the list. It moves only after the rows of a
+        /// page have been added, so a page that failed to load is asked for again.
         /// </summary>
         int index = 1;
         /// <summary>
-        /// Query URL of the first page, reused with only its index changed for later pages.
+        /// Query URL built for the first page, up to and including "index="; every page is asked
+        /// for by adding its number.
         /// </summary>
         string GlobalUrl = string.Empty;
+        /// <summary>
+        /// Number of the newest load. A load that finds a different number here when its answer
+        /// arrives has been overtaken and must leave the list alone.
+        /// </summary>
+        int loadRequest;
+        /// <summary>
+        /// True while the newest load is running; Loadmorelist starts no further page meanwhile.
+        /// </summary>
+        bool IsLoadingApplications;
 
         /// <summary>
         /// At most one of these is true at a time, because each tap handler clears the other two;
@@ -167,38 +179,30 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            index = 1;
-            // The repository and its table are set up here, before either branch below reads or
-            // writes them.
+            // The repository and its table are set up here, before the online or offline load
+            // below reads or writes them.
             repoAllApplicationStatusRepository = new AllApplicationStatusRepository(App._sqlitePlatform, App._dbpath);
             repoAllApplicationStatusRepository.CreateTable();
-            // Offline, the cached rows are filtered locally with the same filter values instead of
-            // calling the service.
-            if (App.CheckInternetConnection())
-            {
-                Indicatior.IsRunning = true;
-                await CallWebserviceForAllLeaveStatus();
-                Indicatior.IsRunning = false;
-            }
-            else
-            {
-                HelperToast.ShortMessage(AppResources.OffLineModeAlert);
-                GetDataFromLocalDB();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Builds the query from the current filters, fetches one page and binds the results. Page
-        /// 1 replaces the list and later pages append to it. Every exception is caught and logged,
-        /// so callers awaiting it never see a failure.
-        /// </summary>
-        private async Task CallWebserviceForAllLeaveStatus()
-        {
+            await ReloadApplications();
+        }
+
+
+
+        /// <summary>
+        /// Fetches the given page and binds the results. Page 1 takes the current filters and
+        /// replaces the list; later pages keep the filters of page 1 and append to it. A later page
+        /// that fails leaves the loaded rows and the page index as they are. Every exception is
+        /// caught and logged, so callers awaiting it never see a failure.
+        /// </summary>
+        private async Task CallWebserviceForAllLeaveStatus(int page)
+        {
+            // Taking a new number overtakes any load that is still waiting for its answer.
+            int request = ++loadRequest;
+            IsLoadingApplications = true;
+            Indicatior.IsRunning = true;
             try
             {
-                #region "Check if GlobalUrl empty then save url and if not empty then no change in url"
+                #region "Save url for the first page and keep it unchanged for later pages"
                 string url = string.Empty;
                 // Status sends R, A or P for the checked image, checked in that order, or an empty
                 // value for none. Dates pass through App.GetDate. The type comes from the picker
@@ -209,27 +213,24 @@
                     + "&ToDate=" + App.GetDate(DPickerTo.Date)
                     + "&Status=" + (IsImgRejectChecked == true ? "R" : IsImgApproveChecked == true ? "A" : IsImgPendingChecked == true ? "P" : "")
                     + "&LeaveType=" + (PckrStatusType.SelectedIndex == -1 ? "" : PckrStatusType.SelectedIndex == 0 ? "LA" : PckrStatusType.SelectedIndex == 1 ? "OD" : PckrStatusType.SelectedIndex == 2 ? "COFF" : PckrStatusType.SelectedIndex == 3 ? "MP" : PckrStatusType.SelectedIndex == 4 ? "LCEG" : "")
-                    + "&index=" + index;
-
-                // A first page, or no saved URL yet, stores the freshly built URL.
-                if (index == 1 || GlobalUrl == string.Empty) GlobalUrl = url;
-                else
-                {
-                    // Later pages keep the filters stored with page 1 and replace only the page
-                    // number. For example, "...&LeaveType=LA&index=1" with index 3 becomes
-                    // "...&LeaveType=LA&index=3", even if the user has changed the filters since.
-                    int lastindex = GlobalUrl.IndexOf("index");
-                    GlobalUrl = GlobalUrl.Substring(0, lastindex) + "index=" + index;
-                }
+                    + "&index=";
+
+                // Only a first page stores the freshly built URL. Later pages keep the filters
+                // stored with page 1 and add their own number. For example,
+                // "...&LeaveType=LA&index=" with page 3 becomes "...&LeaveType=LA&index=3", even
+                // if the user has changed the filters since.
+                if (page == 1) GlobalUrl = url;
 
                 #endregion
                 RootObject_LstApplicationStatusDtl appstatus;
                 
-                // Page 1 uses the new URL and other pages use GlobalUrl, so paging can't mix two
-                // filter sets in one list.
-                if (index == 1) appstatus = await GetResponseFromWebService.GetResponse<RootObject_LstApplicationStatusDtl>(url);
-                else
-                    appstatus = await GetResponseFromWebService.GetResponse<RootObject_LstApplicationStatusDtl>(GlobalUrl);
+                // Every page is asked for through GlobalUrl, so paging can't mix two filter sets
+                // in one list.
+                appstatus = await GetResponseFromWebService.GetResponse<RootObject_LstApplicationStatusDtl>(GlobalUrl + page);
+
+                // A newer load started while this one was waiting, so this answer belongs to a
+                // list that is no longer wanted.
+                if (request != loadRequest) return;
 
                 if (appstatus != null)
                 {
@@ -238,47 +239,72 @@
                         this.AbsMain.IsVisible = true;
                         this.NoRecordFound.IsVisible = false;
                         this.lstApplication.IsVisible = true;
-                        // A new collection on page 1 drops rows from any earlier search; on later
-                        // pages the new rows are added after the existing ones.
-                        if (objLstApplicationStatusDtl == null || index == 1)
-                            objLstApplicationStatusDtl = new ObservableCollection<LstApplicationStatusDtl>();
-
-                        // Refreshed on each successful page, so the page limit in Loadmorelist
-                        // follows the latest count from the server.
-                        totalAllApplications = Convert.ToInt32(appstatus.TotalCount);
+                        int total = Convert.ToInt32(appstatus.TotalCount);
+                        // The cache is written before the list is touched, so a failed save leaves
+                        // no half-added page behind and the whole page can be asked for again.
                         foreach (var iteams in appstatus.LstApplicationStatusDtl)
                         {
-                            objLstApplicationStatusDtl.Add(iteams);
                             // Rows are cached only if no stored row has the same AppNo, so
                             // repeated loads don't duplicate the offline table.
                             if (repoAllApplicationStatusRepository.GetData().Exists(s => s.AppNo == iteams.AppNo) == false)
                                 repoAllApplicationStatusRepository.Save(iteams);
                         }
+
+                        // A new collection on page 1 drops rows from any earlier search; on later
+                        // pages the new rows are added after the existing ones.
+                        if (objLstApplicationStatusDtl == null || page == 1)
+                            objLstApplicationStatusDtl = new ObservableCollection<LstApplicationStatusDtl>();
+                        foreach (var iteams in appstatus.LstApplicationStatusDtl)
+                        {
+                            objLstApplicationStatusDtl.Add(iteams);
+                        }
+
+                        // Refreshed on each successful page, so the page limit in Loadmorelist
+                        // follows the latest count from the server. The index moves only here, now
+                        // that the page is in the list.
+                        totalAllApplications = total;
+                        index = page;
                         // Rebinding to the same collection after appending keeps the list in step
                         // with the new page.
                         this.lstApplication.ItemsSource = objLstApplicationStatusDtl;
                     }
+                    else if (page == 1)
+                    {
+                        this.AbsMain.IsVisible = false;
+                        this.NoRecordFound.IsVisible = true;
+                    }
                     else
                     {
-                        if (!appstatus.Flag)
-                        {
-                            this.AbsMain.IsVisible = false;
-                            this.NoRecordFound.IsVisible = true;
-                        }
+                        // The service has nothing more for these filters: the rows already loaded
+                        // stay, and paging ends.
+                        totalAllApplications = 0;
                     }
                 }
                 else
                 {
-                    // A null response is treated as a server error: the list area is hidden and an
-                    // alert is shown.
-                    this.AbsMain.IsVisible = false;
-                    this.NoRecordFound.IsVisible = true;
+                    // A null response is treated as a server error and an alert is shown. Only a
+                    // failed first page hides the list area; after a failed later page the loaded
+                    // rows stay, and the page is asked for again at the next scroll to the end.
+                    if (page == 1)
+                    {
+                        this.AbsMain.IsVisible = false;
+                        this.NoRecordFound.IsVisible = true;
+                    }
                     await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
                 }
             }
             catch (System.Exception ex)
             {
                 await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
+            }
+            finally
+            {
+                // An overtaken load leaves the indicator to the load that replaced it.
+                if (request == loadRequest)
+                {
+                    IsLoadingApplications = false;
+                    Indicatior.IsRunning = false;
+                }
             }
         }
 
@@ -388,19 +414,37 @@
         /// </summary>
         private async void SearchTap(object sender, EventArgs e)
         {
+            await ReloadApplications();
+        }
+
+        /// <summary>
+        /// Starts a new list for the current filters: page 1 from the service when online, or the
+        /// cached rows when offline. Used by OnAppearing, the search button and pull-to-refresh.
+        /// </summary>
+        private async Task ReloadApplications()
+        {
+            index = 1;
+            // No further page can be asked for until a first page has arrived, so rows still on
+            // screen from an earlier list never collect pages of the new one.
+            totalAllApplications = 0;
             if (App.CheckInternetConnection())
             {
-                index = 1;
-                Indicatior.IsRunning = true;
-                await CallWebserviceForAllLeaveStatus();
+                await CallWebserviceForAllLeaveStatus(1);
+            }
+            else
+            {
+                // A load that is still waiting is given up, so its answer can't land on top of the
+                // offline rows.
+                loadRequest++;
+                IsLoadingApplications = false;
                 Indicatior.IsRunning = false;
-            }
-            else
-            {
+                // Offline, the cached rows are filtered locally with the same filter values
+                // instead of calling the service.
                 HelperToast.ShortMessage(AppResources.OffLineModeAlert);
                 GetDataFromLocalDB();
             }
         }
+
         /// <summary>
         /// Resets the status images and the type picker to "no filter", leaving both dates
         /// unchanged.
@@ -429,18 +473,7 @@
             // overlapping load.
             lstApplication.IsPullToRefreshEnabled = false;
             ClearForm();
-            index = 1;
-            if (App.CheckInternetConnection())
-            {
-                Indicatior.IsRunning = true;
-                await CallWebserviceForAllLeaveStatus();
-                Indicatior.IsRunning = false;
-            }
-            else
-            {
-                HelperToast.ShortMessage(AppResources.OffLineModeAlert);
-                GetDataFromLocalDB();
-            }
+            await ReloadApplications();
             // The refresh spinner is stopped only after the online or offline load has finished.
             lstApplication.IsRefreshing = false;
             lstApplication.IsPullToRefreshEnabled = true;
@@ -463,20 +496,17 @@
                     decimal val = System.Math.Ceiling((decimal)totalAllApplications / 10);
                     
                     // Only the appearance of the current last row triggers a fetch, not earlier
-                    // rows coming back into view.
-                    if (index <= val && objLstApplicationStatusDtl != null && e.Item != null && e.Item == objLstApplicationStatusDtl[objLstApplicationStatusDtl.Count - 1])
-                    {
-                        index++;
-                        // With 3 pages, index goes 1→2 and 2→3, each fetching. At 3 it becomes 4
-                        // and no fetch is made; after that the outer check fails until a reset
-                        // sets index back to 1.
-                        if (index <= val)
+                    // rows coming back into view, and only while a page is left. With 3 pages,
+                    // index 1 fetches page 2, index 2 fetches page 3, and index 3 fetches nothing.
+                    if (index < val && objLstApplicationStatusDtl != null && e.Item != null && e.Item == objLstApplicationStatusDtl[objLstApplicationStatusDtl.Count - 1])
+                    {
+                        // The index stays put until the page has arrived, so the last row can
+                        // reappear while its page is still loading; that must not fetch it twice.
+                        if (IsLoadingApplications == false)
                         {                            
                             if (App.CheckInternetConnection())
                             {
-                                Indicatior.IsRunning = true;
-                                await CallWebserviceForAllLeaveStatus();
-                                Indicatior.IsRunning = false;
+                                await CallWebserviceForAllLeaveStatus(index + 1);
                             }
                             else
                                 await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
